A type built from an inherited CMO type shares that type's task list, but its automatic task priorities start again from 7991. Tasks in the one list therefore end up with duplicate priorities, so priority cannot tell them apart. Automatically assigned priorities should be unique across a shared list, whichever type adds the task. This means tasks added by inheriting types get lower numbers than today. Types that inherit nothing must keep theirs.

The constructor that takes theInheritedCmoType assigns m_tasks from the inherited type, so both types hold one collection. The counter behind automatic priorities is not treated the same way. m_nextTaskPriority is a plain int on each instance, initialised to INITIAL_TASK_PRIORITY, and the constructor never touches it. AddTask(task) stamps the task with that number, lowers the number by TASK_PRIORITY_OFFSET and adds the task to the shared list. The list and the sequence that numbers its entries therefore have different owners, and that is the cause of the clash.

Take an inherited type that has added three tasks this way. With a step of 30 they carry 7991, 7961 and 7931. A type built from it then adds one task of its own. Under the present lines that task gets 7991 again, equal to the first entry in the same list. A second one gets 7961, and so on. With one sequence per list, the new task gets 7901 and the next one 7871. A type that inherits nothing still starts at 7991 and steps down exactly as it does now.

The smallest remedy would be to copy the inherited type's current number in the constructor. That handles the usual order, where the inherited type has finished adding before the other is built. It fails once both keep adding: each would continue from the same copied value and the duplicates would return. Two types built from the same inherited type would also clash with each other, since both write to the same list. Because the collection is shared by reference, I want the counter shared by reference too. A small private class holding the next number does that, and the constructor takes over the inherited instance right beside the line that takes over the list. Scanning the list for its lowest priority is another route, but explicitly chosen priorities would then shift the automatic ones, which is a behaviour nobody asks for.

Visible effects are limited to the numbers. Tasks that an inheriting type adds without a priority get lower values than before, so anything that sorts by priority may place them differently; that is the purpose of the fix, though how consumers order tasks still has to be checked. AddTask(task) keeps overwriting whatever priority the task had. No public or protected signature changes, so FolderCmoBase, which accepts a CmoTypeBase as its parent folder type and exposes one, compiles as before. The comment saying that an inheriting type restarts at 7991 becomes false and has to be rewritten.

A test should build a type with a few automatic tasks, derive a second from it, add tasks through both in alternation, and check that every priority in the list is distinct and descends in call order. Another should pin 7991 and 7961 for the first two tasks of a type that inherits nothing.

@@ -28,10 +28,30 @@
         private readonly Type m_actualClassType;
         private CollectionOfICmiTask m_tasks;
         /// <summary>
-        /// This counter belongs to each instance and is not shared. A type built from
-        /// theInheritedCmoType restarts at 7991, even though it shares that type's task list.
-        /// </summary>
-        private int m_nextTaskPriority = CmoTypeBase.INITIAL_TASK_PRIORITY;
+        /// Source of the automatically assigned priorities. It belongs to the task list: a type
+        /// built from theInheritedCmoType shares that type's counter along with its tasks.
+        /// </summary>
+        private readonly TaskPriorityCounter m_taskPriorityCounter = new TaskPriorityCounter();
+
+        /// <summary>
+        /// Hands out the automatic priorities for one task list, starting at 7991 and going down
+        /// by 30 each time, so that no two of them are equal.
+        /// </summary>
+        private sealed class TaskPriorityCounter
+        {
+            private int m_nextTaskPriority = CmoTypeBase.INITIAL_TASK_PRIORITY;
+
+            /// <summary>
+            /// Returns the next free priority and moves the counter down for the next call.
+            /// </summary>
+            /// <returns>The priority to assign.</returns>
+            internal int TakeNext()
+            {
+                int taskPriority = m_nextTaskPriority;
+                m_nextTaskPriority -= CmoTypeBase.TASK_PRIORITY_OFFSET;
+                return taskPriority;
+            }
+        }
 
         // PSE Subsystem constructor
         /// <summary>
@@ -118,6 +138,9 @@
             // This is the same collection instance, not a copy, so tasks added through either type
             // appear in both.
             m_tasks = theInheritedCmoType.m_tasks;
+            // The counter goes with the collection, so automatic priorities stay unique in it
+            // whichever type adds the task.
+            m_taskPriorityCounter = theInheritedCmoType.m_taskPriorityCounter;
         }
 
         /// <summary>
@@ -132,10 +155,8 @@
                 throw new ArgumentNullException("task");
             }
 
-            // Always overwrites any priority the task already had, then moves the counter down for
-            // the next call.
-            task.TaskPriority = m_nextTaskPriority;
-            m_nextTaskPriority -= CmoTypeBase.TASK_PRIORITY_OFFSET;
+            // Always overwrites any priority the task already had.
+            task.TaskPriority = m_taskPriorityCounter.TakeNext();
             m_tasks.Add(task);
         }
 
